The parameter descriptor base class has no common check of the metadata that every descriptor shares. The (id, type, name) constructor and the Name setter both accept a null or blank name. Nothing flags names, units or target devices that carry stray leading or trailing whitespace. A routed parameter's TargetDevice comes back exactly as configured, padding included.

Subclasses should have one shared way to check this metadata and get a readable message listing every problem, or null when it is fine. Callers should also be able to get the cleaned target device name of a routed parameter.

Today the base descriptor stores its type, id, name and display metadata and leaves every kind of validation to the subclasses through the two abstract Validate overloads. The only check the base class makes on its own is the null-name exception in the (type, id, name) constructor. The other constructor, taking (id, type, name), skips that check on purpose. The Name setter can also put a null back at any time. So a descriptor with no usable name is easy to end up with, and nothing in the base class will ever say so.

The same gap covers whitespace. IsRoutedParameter already treats a TargetDevice that is null, empty or only whitespace as "not routed". That shows the code expects configuration text to be messy. But once a device name has real content, the raw string is what callers get. A value like " valve2 " makes IsRoutedParameter true, and anyone looking up the device by TargetDevice gets the padded string. Names and units with stray spaces also pass through untouched. These values come from configuration: the XML parser assigns Description, Units, TargetDevice, ReadOnly and IncludeInList straight onto the descriptor. Padding like this is a realistic slip.

The natural home for a fix is the base class, because the metadata lives there and is identical for every subclass. I want a protected method that subclasses can call from their Validate() before their type-specific checks. It should follow the existing Validate() contract: return null when everything is fine, otherwise a message. The boolean descriptor already returns null from its value check, so a null-or-message helper slots in beside that convention without new ideas.

One option the code suggests is to make the (id, type, name) constructor throw like its sibling, or to make the Name setter reject null. Both would change exceptions that existing callers may rely on. The file's own comments say that constructor does no name check. I leave both alone.

The other option is to make the TargetDevice getter trim. That would change what the parser and other callers read back today. Instead I add a separate read-only property that yields the trimmed device name for a routed parameter and null otherwise. TargetDevice itself stays an auto-property returning exactly what was assigned.

The validation helper collects every problem rather than stopping at the first, so one call reports everything wrong with a descriptor. I keep the wording close to the existing exception text, "Invalid parameter specification - name required", and add the id so a message can be traced back to its parameter. The helper reads the private name and id fields directly, as the rest of the class does. Units and TargetDevice are auto-properties, so it goes through those.

Rules for the name:
- A null, empty or whitespace-only name is reported as "name required".
- A name with content but with whitespace at either end is reported separately and quoted, so the padding is visible.

Rule for units: only surrounding whitespace is flagged, and only when Units is non-empty. Many parameters have no units, so null or empty must stay silent.

Rules for the target device:
- Flag it only when IsRoutedParameter is true and the string has whitespace at either end.
- A whitespace-only TargetDevice keeps its current meaning of "not routed" and is not treated as an error, which matches the comment in IsRoutedParameter.

Both the helper and the new property reuse IsRoutedParameter, so the two can never disagree about what counts as routed. The whitespace test itself is a small private static helper that looks at the first and last characters with char.IsWhiteSpace. It guards against an empty string so the indexing is safe.

Worked examples, current versus new behaviour:
- A descriptor built through the (id, type, name) constructor as id 7 with a null name. Today nothing in the base class objects. With the new helper, calling it returns "Invalid parameter specification 7 - name required".
- A descriptor with id 12, name "  Pump speed", units "rpm " and TargetDevice " valve2 ". Today IsRoutedParameter is true and TargetDevice returns " valve2 ". Now the helper returns one message with three problems joined by "; ": the quoted name, the quoted units and the quoted target device, each marked as having leading or trailing whitespace. The new property returns "valve2".
- TargetDevice "   ". IsRoutedParameter stays false, the new property returns null, and the helper reports nothing about the device.

Joining the problems needs a list, so I import System.Collections.Generic. string.Join over an IEnumerable<string> is standard library.

Comments need updating so they stay true:
- The file header gains a sentence about the shared metadata check and the cleaned target device.
- The summary on the (id, type, name) constructor notes that a missing name is reported later by the metadata check.
- Validate() gets a summary saying subclasses can call the helper first.

No existing member changes signature, value or exception. Every caller that reads Id, Name, Description, Units, ReadOnly, IncludeInList or TargetDevice gets exactly what it gets today.

Tests should cover:
- The null result for a clean descriptor.
- The "name required" message for null, empty and whitespace-only names.
- That whitespace checks on units and target device are skipped when those are null or empty.
- That all problems appear together in one message, in the order name, units, target device.
- The new property's three cases: not set, whitespace only, and padded.

@@ -2,9 +2,12 @@
  * Base description of a parameter: its type, id, name and display metadata, plus abstract hooks
  * that validate the descriptor or a value and create the matching ControllerParameter store. Two
  * protected constructors take the same arguments in different orders, and only the type-first one
- * rejects a null name. IncludeInList starts true in both.
+ * rejects a null name. IncludeInList starts true in both. Subclasses can check the shared metadata
+ * (name, units, target device) with ValidateMetadata, and RoutedTargetDevice gives the target
+ * device without surrounding whitespace.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenviRio.Protocol
 {
@@ -20,9 +23,50 @@
         /// </summary>
         public abstract string Validate(ControllerParameter parameter);
 
+        /// <summary>
+        /// Checks the descriptor itself. Subclasses can call ValidateMetadata first to cover the
+        /// metadata every descriptor shares.
+        /// </summary>
         public abstract string Validate();
 
         public abstract ControllerParameter CreateStoreInstance();
+
+        /// <summary>
+        /// Checks the metadata shared by all descriptors: the name must be present and, like the units
+        /// and a routed target device, must not carry leading or trailing whitespace. Returns null when
+        /// the metadata is usable, otherwise one message listing every problem found.
+        /// </summary>
+        protected string ValidateMetadata()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                problems.Add("name required");
+            }
+            else if (HasSurroundingWhitespace(name))
+            {
+                problems.Add(string.Format("name '{0}' has leading or trailing whitespace", name));
+            }
+
+            if (!string.IsNullOrEmpty(Units) && HasSurroundingWhitespace(Units))
+            {
+                problems.Add(string.Format("units '{0}' have leading or trailing whitespace", Units));
+            }
+
+            // A whitespace-only target device means "not routed" and is not an error.
+            if (IsRoutedParameter && HasSurroundingWhitespace(TargetDevice))
+            {
+                problems.Add(string.Format("target device '{0}' has leading or trailing whitespace", TargetDevice));
+            }
+
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Format("Invalid parameter specification {0} - {1}", id, string.Join("; ", problems));
+        }
 
         protected ControllerParameterDescriptor(ParameterType type, uint id, string name)
         {
@@ -40,7 +84,8 @@
         }
 
         /// <summary>
-        /// Same as the (type, id, name) overload, without the name check.
+        /// Same as the (type, id, name) overload, without the name check. A missing name is reported
+        /// later by ValidateMetadata instead.
         /// </summary>
         protected ControllerParameterDescriptor(uint id, ParameterType type, string name)
         {
@@ -102,6 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// The target device with leading and trailing whitespace removed, or null when the parameter
+        /// is not routed. TargetDevice itself keeps the value exactly as it was assigned.
+        /// </summary>
+        public string RoutedTargetDevice
+        {
+            get
+            {
+                return IsRoutedParameter ? TargetDevice.Trim() : null;
+            }
+        }
+
         public ParameterType ParameterType
         {
             get
@@ -116,5 +173,15 @@
         }
 
         public bool ReadOnly { get; set; }
+
+        private static bool HasSurroundingWhitespace(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]);
+        }
     }
 }
